A saved UI font can be a chain of several names, but the check for whether it can show the interface language looks only at the first installed name. Someone who puts a Latin font first and a Hangul font after it as backup is warned about missing Korean glyphs, even though the chain supplies them. Please let the script check take the rest of the chain into account, so that the warning appears only when no usable installed font in it covers the language. A false warning pushes people to abandon a good setting. Symbol fonts must not count as cover. Missing-font, symbol and monospace results should stay as they are.

Resolve picks one font through FindMatch and bases every later decision on it. FindMatch splits the requested value into names and returns the first one found in the installed list, so the rest of the chain is never consulted. That is right for deciding whether anything is installed, but the script check hands that same single match to ScriptJudgment, which passes it straight to FontScript.Judge. An explicit Tri.No for the first font therefore becomes a MissingScriptGlyph warning, whatever follows it in the chain.

A font chain exists largely so that a later family can supply what an earlier one lacks. The UI side is XAML, and there a comma-separated family list probably falls back glyph by glyph; that is the assumption behind this change and worth confirming on a real window. If it holds, the present warning is false for the most natural use of a chain, a preferred Latin face backed by one for the local script.

Take the value "Latin Sans, Hangul Sans" on the UI axis with language "ko", both installed, the first with HasHangul at No and the second at Yes. Today FindMatch returns Latin Sans, the judgment is No, and the result is AppliedWithWarning with MissingScriptGlyph. With the whole chain considered, Latin Sans gives No, the walk goes on to Hangul Sans, which gives Yes, and the warning branch is not taken. If Hangul Sans is not installed, it is skipped, the only judgment is No, and the warning stays, which is correct because nothing on the machine covers the script.

The matching rule must not exist twice, so I turn the nested loops into an iterator, FindMatches, that yields one installed font per chain name in chain order. FindMatch becomes its first element or null. The comparison is still against FamilyName or DisplayName, ignoring case, and each name still takes the first catalog entry that fits, because the inner loop breaks after yielding. For any input, FindMatch gives the same font it gives now, and since the iterator is lazy it still stops at the first hit.

ScriptJudgment then takes the installed list and the requested chain instead of one font. It returns the first judgment that is not an explicit No, and No only when the walk ends without one. That keeps the existing rule that Unknown passes: if a later font's coverage is unknown, I cannot claim the chain lacks the script, so no warning is given. It may return Unknown although a later font would say Yes, but the only comparison made on the result is with Tri.No, so the distinction has no effect.

I considered widening FontScript.Judge instead, but that is the wrong level. The font list in the options UI calls it for individual fonts to group and tag them, and there the answer must stay about that one font. Combining judgments over a chain belongs to the resolver, so Judge keeps its signature and its results.

Symbol fonts need care. One placed later in the chain may report Latin coverage or an unknown value, yet it draws pictures where letters are expected, so letting it silence the warning would be misleading. ScriptJudgment skips them. The leading font is never skipped this way, because the symbol check runs earlier and has already returned for it. The monospace and symbol checks stay on the first match: that font sets the character of the text, and a fallback further along does not make a proportional first font monospaced.

Tests should pin the example above with the second font installed and with it absent, plus a chain where every installed font says No, which must still warn. A later font with unknown coverage should yield Applied, and a later symbol font claiming the script should not suppress the warning. A single-name request must behave as it does today for Yes, No and Unknown. One more case should keep chain order ahead of catalog order, since the loops that guarantee it move into the iterator.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 적용 확정 — 저장된 글꼴 값에 설치 목록과 대조해 실제 적용 글꼴·상태를 확정한다.
 /// 대조: chain 순서대로 case-insensitive(FamilyName 또는 DisplayName 일치). 미설치면 기본 fallback.
+/// 스크립트 판정은 chain 전체 기준 — 뒤쪽 설치 글꼴이 필요한 스크립트를 보완하면 경고하지 않는다.
 /// </summary>
 public sealed class FontResolver
 {
@@ -43,6 +44,8 @@
 
         // Checks run in a fixed order: missing, then symbol, then script (UI only), then monospace
         // (Code only). Only the first failing check is reported.
+        // The symbol and monospace checks look at the first installed font of the chain. The script
+        // check looks at every installed font of the chain.
         var match = FindMatch(installed, requestedFamily);
         if (match is null)
         {
@@ -54,8 +57,8 @@
             return new FontResolution(requestedFamily, FontResolutionStatus.AppliedWithWarning,
                 FontAdjustReason.SymbolFont, "Font_Reason_SymbolFont");
         }
-        // Only an explicit No gives a warning. Unknown passes.
-        if (axis == FontAxis.Ui && ScriptJudgment(match, uiLanguage) == Tri.No)
+        // Only an explicit No from the whole chain gives a warning. Unknown passes.
+        if (axis == FontAxis.Ui && ScriptJudgment(installed, requestedFamily, uiLanguage) == Tri.No)
         {
             return new FontResolution(requestedFamily, FontResolutionStatus.AppliedWithWarning,
                 FontAdjustReason.MissingScriptGlyph, "Font_Reason_MissingScriptGlyph");
@@ -100,17 +103,41 @@
         return string.IsNullOrWhiteSpace(match.DisplayName) ? match.FamilyName : match.DisplayName;
     }
 
-    /// <summary>UI 생존 스크립트 축 판정 — 언어(ko/en/ja)에 따라 Hangul/Kana/Latin 중 필수 축 선택.</summary>
-    private static Tri ScriptJudgment(InstalledFont match, string? uiLanguage)
-        => FontScript.Judge(match, uiLanguage);
+    /// <summary>
+    /// UI 생존 스크립트 축 판정 — 언어(ko/en/ja)에 따라 Hangul/Kana/Latin 중 필수 축 선택.
+    /// chain 의 설치 글꼴을 차례로 보고 No 가 아닌 첫 판정을 반환한다. 전부 No 일 때만 No.
+    /// </summary>
+    private static Tri ScriptJudgment(IReadOnlyList<InstalledFont> installed, string requestedFamily, string? uiLanguage)
+    {
+        foreach (var font in FindMatches(installed, requestedFamily))
+        {
+            // A symbol font draws pictures in place of letters, so it never covers a script.
+            if (font.IsSymbolFont) continue;
+            var judgment = FontScript.Judge(font, uiLanguage);
+            if (judgment != Tri.No) return judgment;
+        }
+        return Tri.No;
+    }
 
     /// <summary>
     /// chain 순서대로 case-insensitive(FamilyName 또는 DisplayName) 일치하는 첫 후보.
     /// </summary>
     private static InstalledFont? FindMatch(IReadOnlyList<InstalledFont> installed, string requestedFamily)
     {
+        foreach (var f in FindMatches(installed, requestedFamily))
+        {
+            return f;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// chain 의 이름마다 일치하는 설치 글꼴을 하나씩 chain 순서로 열거(미설치 이름은 건너뜀).
+    /// </summary>
+    private static IEnumerable<InstalledFont> FindMatches(IReadOnlyList<InstalledFont> installed, string requestedFamily)
+    {
         // Chain order decides, not catalog order. The first chain name found anywhere in the
-        // catalog wins, even if a later name appears earlier in the catalog.
+        // catalog comes first, even if a later name appears earlier in the catalog.
         foreach (var name in FontFamilyChain.Split(requestedFamily))
         {
             foreach (var f in installed)
@@ -118,11 +145,11 @@
                 if (string.Equals(f.FamilyName, name, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(f.DisplayName, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return f;
+                    yield return f;
+                    break;
                 }
             }
         }
-        return null;
     }
 }
 
